A download can be cancelled for a single project, but an upload cannot. The calls that take a project out of the upload or parent processing pool only forget its queue, so the work keeps running with nothing left to stop it. Screens need a way to cancel one project's upload, including its parent processing, with the same last-task callback option downloads have, and to learn whether there was anything to cancel. It should also work when the screen holds another instance of the same-named project. Destroying the component should stop parent processing too.

The helper keeps three pools, but they are not equal when it comes to stopping work. cancelDownloadQueue really ends a project's download: it shows progress 100, optionally detaches OnFinishedLastTask, and calls AbortAndCancelAllTasks. For the other two pools the per-project exits are removeParentProcessingQueueFromPool and removeQueueFromUploadQueuePool, and both of their comments say plainly that the queue is not aborted.

That makes a cancel button for uploads awkward to write. A caller who reaches for the remove method gets the opposite of a cancel: the entry disappears from the pool while the tasks go on, and the helper no longer holds the reference it would need to abort them. The teardown has a related gap. OnDestroy walks downloadQueuePool and uploadQueuePool and never touches parentProcessingQueuePool, so processing work outlives the component that owns it.

I don't want to make the remove methods abort. UploadHoloV3 already calls removeQueueFromUploadQueuePool for its local project, probably once the work is over, and turning that into an abort would change what an existing caller gets. A separate public method, cancelUploadQueue, is the compatible route, and its signature can mirror cancelDownloadQueue: a project plus resetOnFinishedLastTask defaulting to false. The remove methods keep their behaviour, and their comments point to the new method for anyone who wants the work stopped.

One call should cover both the parent processing queue and the upload queue. From the user's side they are one upload, and stopping only the second half would leave the slicing scheduler busy for a project nobody wants any more. I abort processing first and the upload queue second, because processing probably hands its results to the upload stage. Telling the producer to stop before the consumer leaves less room for new work to arrive in between.

Finding the right entry needs some care. The pools are keyed by Project and depend on its equality, while getUploadQueue matches by name, as the comment on the pools says. The uploading screens fetch their queue through getUploadQueue with a project taken from an event, so that instance may well not be the key. If cancelling used only the key, a screen could display a queue and then fail to cancel it. So I try the instance itself first and fall back to the name.

The fallback has a trap. If each pool did its own lookup, a project B with only an upload queue could share its name with a project A that is still processing. Cancelling B would find B in the upload pool, miss it in the processing pool, and then stop A's processing by name. I therefore resolve the key once, across both pools, and use that one key for both. If the instance is registered in either pool, the name is never consulted.

When only the name matches, upload keys are searched before processing keys, and the first match wins. Two projects sharing a name remain ambiguous for a foreign instance, but that is the ambiguity name lookup already carries. One limit stays: if the two pools held different, unequal instances of the same project, a single key would reach only one of them. Both queues are probably created with the same instance during an upload, but that still has to be checked in the upload code.

Take a project named "Kitchen" with a queue in both pools. Today removeQueueFromUploadQueuePool drops the upload entry and leaves both queues running. With the new method, cancelUploadQueue(kitchen) aborts the processing queue, aborts the upload queue, drops both entries and returns true. A second call finds no key and no name and returns false without touching anything.

Now suppose the screen holds a second, unequal instance that is also named "Kitchen". Neither ContainsKey check succeeds, the name search yields the registered instance, and the result is again true with both entries gone. For a project named "Garage" with nothing registered, the search gives null and the call returns false. That return value lets a screen tell a real cancel from a click that came too late.

The optional detaching of OnFinishedLastTask followed by the abort is the same pair of steps for all three kinds of queue, so I move it into a small private method that cancelDownloadQueue uses too. I leave showProgress where it is, inside the same try and ahead of the abort, so a download cancel does the same things in the same order. The two existing download callers, one passing true and one passing false, see no difference.

I do not show progress 100 when an upload is cancelled. That call uses the project's task name, and I cannot be sure uploads report under it; closing a bar that belongs to a download of the same project would be wrong. The screen that asks for the cancel is in a better position to tidy its own display. It also has to expect getUploadQueue to return null afterwards, which matters because one uploading screen reads the percentage straight off the result.

A failing abort must not block the rest. Each queue gets its own try, the failure is logged in the wording the helper uses elsewhere, and the entry is removed regardless. So an exception from the processing queue still lets the upload queue be aborted. The result remains true in that case, because it reports that a queue was registered, not that every task ended cleanly. I read the queue with TryGetValue, since another thread may remove the entry between the lookup and the abort.

OnDestroy gets the third pool, placed between downloads and uploads for the same producer-first reason. The two existing loops call the abort bare, so an exception escapes the method. If I added processing the same way, a failure there would start to prevent uploads from being aborted, which does not happen now. I catch and log inside the new loop, and leave the other two loops as they are.

Tests should pin a few things: both queues are aborted and unregistered by one call; true comes back when only one of the pools has an entry, and false when neither does; an unequal instance with the same name is resolved; and a same-named project is left alone when the given instance is itself registered. A case with resetOnFinishedLastTask set should check that the callback is null before the abort, and one for teardown should check that a processing queue is aborted along with the others.

@@ -3,8 +3,9 @@
  * upload), plus the JWTs used by those transfers, on a singleton MonoBehaviour. Registering a
  * queue for a project that already has one swaps in the new queue and aborts the old one, so each
  * project keeps at most one live queue per pool. Processing and upload queues are built here on
- * lazily created shared schedulers, while download queues are handed in by callers. Destroying the
- * component aborts the queues held in the download and upload pools.
+ * lazily created shared schedulers, while download queues are handed in by callers. A project's
+ * download can be cancelled on its own, and so can its upload together with its parent processing.
+ * Destroying the component aborts the queues held in all three pools.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Keyed by Project instance, so lookups in these pools depend on Project's own equality;
-    /// getUploadQueue is the one place that matches by name instead.
+    /// getUploadQueue matches by name instead, and cancelUploadQueue falls back to the name when the
+    /// given instance is not a key itself.
     /// </summary>
     IDictionary<Project, TaskQueueV3<bool>> downloadQueuePool = new ConcurrentDictionary<Project, TaskQueueV3<bool>>();
     IDictionary<Project, TaskQueueV3<bool>> parentProcessingQueuePool = new ConcurrentDictionary<Project, TaskQueueV3<bool>>();
@@ -166,14 +168,7 @@
             {
                 ProgressScreen.showProgress(proj.getProjectTaskName(), 100, false);
 
-                // With resetOnFinishedLastTask, the last-task callback is detached before the
-                // abort, so it is no longer attached to the cancelled queue.
-                if (resetOnFinishedLastTask)
-                {
-                    oldTaskQueue.OnFinishedLastTask = null;
-                }
-
-                oldTaskQueue.AbortAndCancelAllTasks();
+                abortQueue(oldTaskQueue, resetOnFinishedLastTask);
             }
             catch (Exception e)
             {
@@ -219,7 +214,8 @@
     }
 
     /// <summary>
-    /// Only unregisters the queue; it is not aborted.
+    /// Only unregisters the queue; it is not aborted. Use cancelUploadQueue to stop the work as
+    /// well.
     /// </summary>
     public void removeParentProcessingQueueFromPool(Project proj)
     {
@@ -262,13 +258,27 @@
     }
 
     /// <summary>
-    /// Unity destroy callback that aborts every queue held in the download and upload pools.
+    /// Unity destroy callback that aborts every queue held in the download, parent processing and
+    /// upload pools.
     /// </summary>
     public void OnDestroy()
     {
         foreach(KeyValuePair<Project, TaskQueueV3<bool>> dq in downloadQueuePool)
         {
             dq.Value.AbortAndCancelAllTasks();
+        }
+
+        // A failure here is only logged, so the upload queues below are still aborted.
+        foreach (KeyValuePair<Project, TaskQueueV3<bool>> ppq in parentProcessingQueuePool)
+        {
+            try
+            {
+                ppq.Value.AbortAndCancelAllTasks();
+            }
+            catch (Exception e)
+            {
+                Log.e("cancel parent processing queue failed! " + e);
+            }
         }
 
         foreach (KeyValuePair<Project, TaskQueueV3<bool>> pq in uploadQueuePool)
@@ -295,7 +305,8 @@
     }
 
     /// <summary>
-    /// Logs when the project has no entry. The removed queue is not aborted.
+    /// Logs when the project has no entry. The removed queue is not aborted; use cancelUploadQueue
+    /// to stop the work as well.
     /// </summary>
     public void removeQueueFromUploadQueuePool(Project holoProj)
     {
@@ -359,6 +370,77 @@
     }
 
     /// <summary>
+    /// Aborts the project's parent processing queue and its upload queue and drops both from their
+    /// pools. A failing abort is logged and the entry is still removed. Returns true when at least
+    /// one queue was registered, false when there was nothing to cancel.
+    /// </summary>
+    public bool cancelUploadQueue(Project proj, bool resetOnFinishedLastTask = false)
+    {
+        Project registeredProj = findUploadingProject(proj);
+
+        if (registeredProj == null)
+        {
+            return false;
+        }
+
+        // Processing is stopped before the upload queue is aborted.
+        bool processingCancelled = cancelQueueInPool(parentProcessingQueuePool, registeredProj, resetOnFinishedLastTask, "parent processing");
+        bool uploadCancelled = cancelQueueInPool(uploadQueuePool, registeredProj, resetOnFinishedLastTask, "upload");
+
+        return processingCancelled || uploadCancelled;
+    }
+
+    /// <summary>
+    /// Resolves one key for both pools, so a project registered in either of them never causes a
+    /// different project with the same name to be picked from the other.
+    /// </summary>
+    private Project findUploadingProject(Project proj)
+    {
+        if (uploadQueuePool.ContainsKey(proj) || parentProcessingQueuePool.ContainsKey(proj))
+        {
+            return proj;
+        }
+
+        return uploadQueuePool.Keys.Concat(parentProcessingQueuePool.Keys).FirstOrDefault(x => x.name == proj.name);
+    }
+
+    private static bool cancelQueueInPool(IDictionary<Project, TaskQueueV3<bool>> pool, Project proj, bool resetOnFinishedLastTask, string queueLabel)
+    {
+        TaskQueueV3<bool> oldTaskQueue;
+
+        if (!pool.TryGetValue(proj, out oldTaskQueue))
+        {
+            return false;
+        }
+
+        try
+        {
+            abortQueue(oldTaskQueue, resetOnFinishedLastTask);
+        }
+        catch (Exception e)
+        {
+            Log.e("cancel " + queueLabel + " queue failed! " + e);
+        }
+
+        pool.Remove(proj);
+        return true;
+    }
+
+    /// <summary>
+    /// With resetOnFinishedLastTask, the last-task callback is detached before the abort, so it is
+    /// no longer attached to the cancelled queue.
+    /// </summary>
+    private static void abortQueue(TaskQueueV3<bool> taskQueue, bool resetOnFinishedLastTask)
+    {
+        if (resetOnFinishedLastTask)
+        {
+            taskQueue.OnFinishedLastTask = null;
+        }
+
+        taskQueue.AbortAndCancelAllTasks();
+    }
+
+    /// <summary>
     /// Holds a single pair of project id and token, so only one uploading token is kept at a time;
     /// adding a new one replaces the previous pair.
     /// </summary>
